When a variant value is written to a native buffer, the native VARIANT often has a different type from the one the managed value declares. Only arrays of dates are handled. Currency goes out as decimal, error codes as plain integers, a single date held as a double as a floating-point number, and typed nulls as empty. Native code that trusts the VARIANT then sees the wrong type. Make these values, and arrays of currency and error codes, arrive as declared. Currency may then round to four decimals, and currency or dates beyond the native range may fail. Everything else should be written as today.

The writer takes the managed value from activeXVariant.Data and lets Marshal.GetNativeVariantForObject build a temporary VARIANT from it. That call picks the VARIANT type from the CLR type of the object alone. The type the value declares, activeXVariant.ActiveXVariantType, goes separately into ActiveXVariantInformationStruct beside the pointer to that VARIANT. Nothing makes the two agree, so the interop library can receive a declared type of VT_CY together with a VARIANT whose own type is VT_DECIMAL.

The present lines already recognise this problem for one case. If the declared type is exactly VT_ARRAY combined with VT_DATE and the data is an array of double, each element becomes a DateTime, so that a date array is built rather than a double array. The comment there gives precisely that reason. Other types whose managed form is ambiguous have the same need and get no treatment.

Currency is the clearest example. Standard COM interop represents both VT_CY and VT_DECIMAL as decimal, so the CLR type cannot say which one is meant. Take 12.5m declared as VT_CY. Under the present lines the condition is false, the decimal is passed through unchanged, and the result is a VT_DECIMAL VARIANT labelled as VT_CY. With the conversion it is wrapped in a CurrencyWrapper, and the VARIANT becomes VT_CY holding 125000, because currency is stored as an integer scaled by 10,000.

Error codes behave the same way. An int of -2147467259 declared as VT_ERROR is written today as VT_I4. An ErrorWrapper around the same int gives VT_ERROR with the same 32 bits. A single date held as a double also misses the present condition, since that condition requires the array flag. A value of 45000.5 declared as VT_DATE therefore goes out as VT_R8, whereas converting it first gives noon on 15 March 2023 as VT_DATE.

Null data is the remaining group. Marshal.GetNativeVariantForObject turns a null reference into VT_EMPTY whatever was declared. For VT_BSTR, VT_DISPATCH and VT_UNKNOWN there are standard wrappers that carry a null together with its type, and DBNull.Value is the managed form of VT_NULL. I use those four and leave every other null as it is. In particular, a null declared as VT_EMPTY stays empty, and so does a null declared as any array type, because there is no typed object to put in its place.

I considered writing the VARIANT type field directly after Marshal.GetNativeVariantForObject has run. That would be wrong for currency, because the payload of a decimal differs from the scaled integer of VT_CY, and it would relabel arrays without changing their elements. Calling VariantChangeType would be another way, but it needs a new native import and coerces far more than is wanted here. Choosing the right managed object before the existing call keeps to the approach that the date array code already takes.

The choice of conversion belongs in one method, ConvertToDeclaredVariantType, rather than in a growing chain of conditions inside the writer lambda. It masks off VT_ARRAY and switches on the element type, so a scalar and an array of the same type share one case. Only VT_ARRAY is masked. A type that also carries VT_BYREF matches no case and passes through, just as it fails the present equality test.

Whether a conversion applies also depends on the data, not only on the declared type. ConvertValueOrElements converts a scalar only when it really is the expected source type, and an array only when ActiveXArray.IsArrayOfTypeAnyDimensions confirms its element type. A DateTime declared as VT_DATE is not a double, so it is returned untouched and already marshals as a date. A double declared as VT_CY is returned untouched too. Guessing a conversion there would go beyond what the managed type tells us.

For arrays I keep using TransformToArrayWithSameDimensionsOfType, which preserves rank. A double[2,3] declared as a date array still becomes a DateTime[2,3], through the same DateTime.FromOADate call, so its result does not change. A decimal[2,3] declared as a currency array becomes a CurrencyWrapper[2,3]. The runtime recognises arrays of CurrencyWrapper and ErrorWrapper and builds safe arrays of VT_CY and VT_ERROR from them. The helper is called today only with a value type as its result, so compiling it with the wrapper classes is worth checking first.

Two results change in ways a caller could notice. VT_CY has four decimal places, so 12.34567m declared as currency is written as 12.3457, where today all its digits go out in a decimal VARIANT. A decimal too large for currency should now fail with an overflow while the VARIANT is being built. I accept both, because they are the limits of the type the caller declared, and silently sending a different type is the fault to be removed.

Single dates gain the limits that date arrays already have. DateTime.FromOADate throws an ArgumentException for NaN and for values outside the OLE Automation date range, and it works to the millisecond. A double with finer precision therefore loses a little when declared as VT_DATE. The conversion stays inside the existing try block, after the scratch block is allocated, so an exception still reaches the finally block.

NativeMarshal obtains its reader, writer and managed type for external data from this class, and none of those signatures has to move. The declared type passed in ActiveXVariantInformationStruct is also the same value as before. It is now read once into declaredType and used for both the conversion and the struct, which makes it plain that the two must agree. The interop library probably either copies the VARIANT or coerces it to the declared type. In both cases a VARIANT that already has that type is the safer input, but this should be checked against a real target.

A test should capture the VARIANT at the moment SetActiveXVariantInformation is called and compare its type field with the declared type. The cases to pin down are a scalar and a two-dimensional array for each of currency, error and date, plus a null for each of VT_BSTR, VT_DISPATCH, VT_UNKNOWN and VT_NULL. It should also cover values that must pass through unchanged, such as a decimal declared as VT_DECIMAL, an int declared as VT_I4 and a DateTime declared as VT_DATE. A currency value with five decimals would fix the rounding as intended behaviour.

@@ -3,7 +3,10 @@
  * NIActiveXVariant objects, and reports the managed type for that external kind. Readers ask the
  * interop library for the variant's kind and data pointer and wrap them in a disposable
  * ActiveXVariantInformation. Writers build a temporary native VARIANT with
- * Marshal.GetNativeVariantForObject and hand its address to the interop library.
+ * Marshal.GetNativeVariantForObject and hand its address to the interop library. That call picks
+ * the VARIANT type from the CLR type alone, so values whose CLR type does not identify their
+ * declared variant type (dates held as doubles, currency, error codes, typed nulls) are converted
+ * first.
  */
 using System;
 using System.Globalization;
@@ -80,6 +83,11 @@
                 };
             }
 
+            /// <summary>
+            /// The returned writer gives the interop library both the declared variant type and a
+            /// temporary VARIANT. The value is converted beforehand so that the two agree for the
+            /// types handled by ConvertToDeclaredVariantType.
+            /// </summary>
             public static unsafe DataToBufferCopier CreateActiveXVariantWriter(NativeMarshal marshaler)
             {
                 return (nativeVariantPointer, data) =>
@@ -94,21 +102,13 @@
                     var outVariant = Marshal.AllocCoTaskMem(_sizeOfNativeVariant);
                     try
                     {
-                        var val = activeXVariant.Data;
-                        // Date arrays are held as OLE Automation doubles of any rank. Converting
-                        // each element to DateTime (a double[2,3] becomes a DateTime[2,3]) lets
-                        // GetNativeVariantForObject produce a date array rather than a double
-                        // array. The reverse conversion is in ActiveXVariantInformation.
-                        if (activeXVariant.ActiveXVariantType == (VarEnum.VT_ARRAY | VarEnum.VT_DATE) && ActiveXArray.IsArrayOfTypeAnyDimensions(typeof(double), val))
-                        {
-                            val = ((Array)val).TransformToArrayWithSameDimensionsOfType(x => DateTime.FromOADate((double)x));
-                        }
-
+                        var declaredType = activeXVariant.ActiveXVariantType;
+                        var val = ConvertToDeclaredVariantType(activeXVariant.Data, declaredType);
                         Marshal.GetNativeVariantForObject(val, outVariant);
 
                         var activeXVariantInformation = new ActiveXVariantInformationStruct
                         {
-                            ActiveXVariantType = activeXVariant.ActiveXVariantType,
+                            ActiveXVariantType = declaredType,
                             VariantDataPointer = outVariant
                         };
 
@@ -123,6 +123,57 @@
                 };
             }
 
+            /// <summary>
+            /// Returns the object from which Marshal.GetNativeVariantForObject builds a VARIANT of
+            /// the declared type. Values that need no conversion, or whose CLR type is not the
+            /// expected one, are returned unchanged.
+            /// </summary>
+            private static object? ConvertToDeclaredVariantType(object? value, VarEnum declaredType)
+            {
+                if (value == null)
+                {
+                    return CreateNullOfDeclaredVariantType(declaredType);
+                }
+
+                var isArray = (declaredType & VarEnum.VT_ARRAY) != 0;
+                switch (declaredType & ~VarEnum.VT_ARRAY)
+                {
+                    case VarEnum.VT_DATE:
+                        // Date arrays are held as OLE Automation doubles of any rank. The reverse
+                        // conversion is in ActiveXVariantInformation.
+                        return ConvertValueOrElements<double, DateTime>(value, isArray, x => DateTime.FromOADate(x));
+                    case VarEnum.VT_CY:
+                        // A plain decimal would produce VT_DECIMAL.
+                        return ConvertValueOrElements<decimal, CurrencyWrapper>(value, isArray, x => new CurrencyWrapper(x));
+                    case VarEnum.VT_ERROR:
+                        // A plain int would produce VT_I4.
+                        return ConvertValueOrElements<int, ErrorWrapper>(value, isArray, x => new ErrorWrapper(x));
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// A null reference always produces VT_EMPTY, so nulls of the types below need an
+            /// object that carries the type. Any other null, including a null array, stays empty.
+            /// </summary>
+            private static object? CreateNullOfDeclaredVariantType(VarEnum declaredType)
+            {
+                switch (declaredType)
+                {
+                    case VarEnum.VT_NULL:
+                        return DBNull.Value;
+                    case VarEnum.VT_BSTR:
+                        return new BStrWrapper((string?)null);
+                    case VarEnum.VT_DISPATCH:
+                        return new DispatchWrapper(null);
+                    case VarEnum.VT_UNKNOWN:
+                        return new UnknownWrapper(null);
+                    default:
+                        return null;
+                }
+            }
+
             private static NIActiveXVariant CreateNIActiveXVariant(ActiveXVariantInformationStruct activeXVariantInformationStruct)
             {
                 // Disposing frees the native variant data, so VariantData must be read inside the
@@ -133,6 +184,24 @@
                 }
             }
 
+            /// <summary>
+            /// Converts a single TSource, or every element of a TSource array of any rank (a
+            /// double[2,3] becomes a DateTime[2,3]). Anything else is returned unchanged.
+            /// </summary>
+            private static object ConvertValueOrElements<TSource, TTarget>(object value, bool isArray, Func<TSource, TTarget> convert)
+                where TSource : struct
+                where TTarget : notnull
+            {
+                if (isArray)
+                {
+                    return ActiveXArray.IsArrayOfTypeAnyDimensions(typeof(TSource), value)
+                        ? ((Array)value).TransformToArrayWithSameDimensionsOfType(x => convert((TSource)x))
+                        : value;
+                }
+
+                return value is TSource source ? convert(source) : value;
+            }
+
             #endregion Internal Members
         }
     }
